An infantry platoon ordered to retreat gives its "retreating" voice report only if it is already under fire at the moment of the order. If the order comes while things are quiet and the platoon is shot at on the way out, the player hears nothing, although that is when the warning matters most.

The report should also be given when fire first reaches the platoon later in an ordered retreat. It must be heard at most once per retreat order, and not after the platoon has been switched instantly to another mode. Retreat timing and removal stay as they are.

The voice report for a retreat hangs on a single look at platoon.status.IsUnderFire. SwitchTo calls DoSwitch with Retreat, tests that property once, adds the Retreating report if it is true, and then starts the 30-second timer and enters RetreatFinalize. Nothing in the RetreatFinalize branch of Update looks at fire again; it only decides whether the platoon is to be removed. So the answer taken at the instant of the order stands for the whole retreat.

That is a poor fit for how a retreat is used. A player who pulls infantry back early, before contact, gets a false reading and therefore silence, and the silence lasts even if the platoon is hit five seconds later. A player who waits until the platoon is being shot at gets the report. The warning is missing in the very case where the player is least likely to be watching that platoon.

The smallest thing that closes the gap is to remember that an ordered retreat still owes its report, and to ask the same question again while the retreat runs. I add a boolean, retreatReportPending, which SwitchTo sets when it orders the retreat. A private method, ReportRetreatUnderFire, returns when nothing is pending or when the platoon is not under fire; otherwise it clears the flag and adds the report. SwitchTo calls it where the inline test stands now, and the RetreatFinalize branch calls it on each Update that does not remove the platoon.

I considered reporting unconditionally when the order is given. That would be simpler, but it would make every quiet withdrawal noisy and drop the under-fire condition the present code clearly intends. Subscribing to some event for incoming fire would avoid the polling, but I would have to check whether such an event exists, and Update already runs a branch for exactly this state. One property test per frame, ending as soon as the report is made, is probably cheap enough, though the cost of IsUnderFire is worth a glance.

Take a platoon that is not under fire when the order comes and is first fired on five seconds later. Under the present lines IsUnderFire is false in SwitchTo, the block is skipped, and no report is ever added for that retreat. Under the new lines the first call finds the flag set but no fire and leaves the flag alone; the first Update that sees IsUnderFire true, at about five seconds, adds one Retreating report with the platoon's commander and voiceNationality. If the fire stops and starts again at twelve seconds, nothing more is added, because the flag is already false.

Now take a platoon that is under fire when the order comes. Today it gets one report, after DoSwitch and before the timer starts. With the change the flag is set and the method is called at that same point, so it gets the same report with the same arguments, and the later calls from Update return at the first test. A platoon that is never fired on stays silent both before and after.

The removal check has to keep its precedence. The branch removes the platoon when the timer is done, or when transitionProgress is above 0.8 and the player cannot see it. I put the new call in an else, so on the frame of removal the platoon is not asked for its status and does not announce a retreat that has just ended. The condition itself, the Remove(false) call and the return to Idle are untouched, as is the 30-second start.

InstantSwitchTo needs attention too. It goes straight to DoSwitch and does not touch the state, so a platoon moved to Standard that way in the middle of a retreat stays in RetreatFinalize and would still be polled. Announcing a retreat while the mode says Standard would be wrong, so InstantSwitchTo drops the pending report before it switches. Whether that platoon should still be removed is a separate question, and I leave that behaviour alone. An instant switch to Retreat gives no voice report today and still gives none, since only SwitchTo sets the flag.

For callers nothing changes in shape: both public methods keep their signatures, and the new members are private. PlatoonConstructor adds this component through AddPltComponent, and a boolean that starts out false needs no setup there. The one difference a player can notice is the later report. The header comment describes how a retreat runs, so it should mention that as well.

A test should pin down the count of reports more than anything else. Worth covering are fire at the order giving exactly one, fire only later giving exactly one on the first Update that sees it, fire that stops and resumes still giving one, no fire giving none, and an instant switch to Standard before the first fire giving none. One more case should have fire begin on the same frame as the removal and expect the removal alone.

@@ -1,6 +1,8 @@
 /*
  * Handles infantry mode changes, where SwitchTo acts only on Retreat. A retreat is applied at
  * once, then a 30-second timer runs in the RetreatFinalize state until Update removes the platoon.
+ * The retreat is reported by voice once, as soon as the platoon is under fire: either when the
+ * order is given or at any later point before the removal.
  * The timer is taken from TimerManager in Awake and returned when this platoon is removed.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
         public override float transitionProgress => transitionTimer.relativeTimeLeft;
 
         protected MBTimer transitionTimer;
+
+        // True from the retreat order until its voice report is made. It stays true while the
+        // platoon retreats without being fired at.
+        private bool retreatReportPending = false;
 
         protected override void Awake()
         {
@@ -66,6 +72,11 @@
                         platoon.Remove(false);
                         state = eState.Idle;
                     }
+                    else
+                    {
+                        // The platoon may have retreated quietly so far and be fired at only now.
+                        ReportRetreatUnderFire();
+                    }
                     break;
             }
         }
@@ -83,10 +94,9 @@
                 // retreat runs.
                 DoSwitch(ePltMode.Retreat);
 
-                if (platoon.status.IsUnderFire)
-                {
-                    meldefen.Regiments.Audio.VoiceReportsManager.active.AddVoiceReport(eVoiceReportTypes.Retreating, platoon.commander, platoon.voiceNationality);
-                }
+                // Reported right away if already under fire, otherwise Update keeps checking.
+                retreatReportPending = true;
+                ReportRetreatUnderFire();
 
                 transitionTimer.Start(30f);
                 state = eState.RetreatFinalize;
@@ -98,7 +108,25 @@
             // Skips the timer and ModeChangeStarted. A Retreat here raises Retreated but does not
             // schedule removal.
             if (newMode == currentMode) return;
+
+            // The state is left as it is, so a retreat that is already running would still be
+            // polled. Its report no longer fits the new mode and is dropped.
+            retreatReportPending = false;
             DoSwitch(newMode);
+        }
+
+        // Makes the voice report of an ordered retreat, once and only while under fire.
+        // Safe to call on every frame: it does nothing when no report is pending.
+        private void ReportRetreatUnderFire()
+        {
+            if (!retreatReportPending) return;
+            if (!platoon.status.IsUnderFire) return;
+
+            retreatReportPending = false;
+            meldefen.Regiments.Audio.VoiceReportsManager.active.AddVoiceReport(
+                eVoiceReportTypes.Retreating,
+                platoon.commander,
+                platoon.voiceNationality);
         }
 
         private void DoSwitch(ePltMode newMode)
